When the payment device closes the connection before its answer is finished, the fragment is treated as a full answer. Such a transaction should come back with error status and a message saying that the answer broke off and that the device must be checked, because the card may already have been charged. Characters outside ASCII in an answer must also arrive intact, however the network splits it.

The read loop in Exchange stops for two reasons: the text contains `</SIP>`, or Read gives 0 because the other side closed the connection. After the loop nothing distinguishes the two, so whatever has accumulated is returned as the answer. The caller only gets an exception if the socket itself fails. A cleanly closed connection therefore looks like success, and the fragment probably goes on to be parsed as the device's verdict, with a result that depends on where the text was cut.

The same loop has a second way of damaging an answer. Each chunk is turned into text on its own with Encoding.UTF8.GetString, and a read may end anywhere, at the 4096 byte limit of the buffer or earlier. If an é arrives as C3 at the end of one read and A9 at the start of the next, the present lines append two replacement characters. Collecting the raw bytes and decoding all of them after every read gives é once both bytes are there. The closing tag is still looked for after every read, so reading ends at the same point as today.

For the early close I want Exchange to throw. EndOfStreamException fits and is an IOException, so the existing handler would let it through its filter and treat it as a device that did not answer. That is the wrong thing to tell a cashier: the request was written, and the device may have processed the card. So I give it its own catch ahead of the general one, setting the error status and a message that asks for a check on the device. It also fills strRespoSerializeObject, because the waiting form copies that field after the call. Returning an empty string or null from Exchange instead would only move the question to the caller and lose the byte count.

Take a device that sends `<SIP><Result>0` and closes. Today Exchange returns those 14 characters as the answer. With the change the transaction has status Error, and the message says that the answer broke off, with "connection closed after 14 bytes" in brackets. A device that closes without sending anything gives an empty string today and the same error with 0 bytes afterwards. A timeout or reset in the middle of an answer already raises an exception from Read and keeps going to the general handler, whose wording I leave alone.

The one assumption to check is that every real answer carries `</SIP>`; a device that omits it and simply closes would now produce an error, though the loop already treats that tag as the end. Tests with a small local listener should pin down four cases: a full answer in one piece, a full answer with a two-byte character split across writes, a cut answer, and an immediate close. The last two should check the status, the message and that the serialized response is filled.

@@ -42,6 +42,15 @@
             try
             {
                 answer = Exchange(ip, Convert.ToInt32(port), encoder.Encode(tran, token, enableToken));
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                // The device took the request but broke off its answer: the card may have been processed,
+                // so the message must not claim that nothing happened.
+                tran.TransactionStatus = TransactionStatus.Error;
+                tran.POS2Info.Errormessage = "The payment device at " + ip + ":" + port + " broke off its answer (" + ex.Message + "). Check on the device whether the card was processed.";
+                strRespoSerializeObject = posDecoder.SerializeObject(tran);
+                return;
             }
             catch (Exception ex)
             {
@@ -108,12 +117,21 @@
                     byte[] data = Encoding.UTF8.GetBytes(request);
                     stream.Write(data, 0, data.Length);
 
-                    StringBuilder answer = new StringBuilder();
-                    byte[] buffer = new byte[4096];
-                    int n;
-                    while (!answer.ToString().Contains("</SIP>") && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        answer.Append(Encoding.UTF8.GetString(buffer, 0, n));
-                    return answer.ToString();
+                    // The bytes are decoded together, as a read may end in the middle of a character.
+                    using (System.IO.MemoryStream received = new System.IO.MemoryStream())
+                    {
+                        string answer = "";
+                        byte[] buffer = new byte[4096];
+                        while (!answer.Contains("</SIP>"))
+                        {
+                            int n = stream.Read(buffer, 0, buffer.Length);
+                            if (n <= 0)
+                                throw new System.IO.EndOfStreamException("connection closed after " + received.Length + " bytes");
+                            received.Write(buffer, 0, n);
+                            answer = Encoding.UTF8.GetString(received.ToArray());
+                        }
+                        return answer;
+                    }
                 }
             }
         }
